Deleting a table's changed rows is not atomic today. Each row's DELETE runs on its own, so if one row fails part way through, the rows before it are already gone while the rest remain. A DELETE that matches no record at all, because the record was already removed or its key changed, passes silently as if it had worked.

Within one table, the deletes should be all-or-nothing. If any row fails, or no longer matches a record, nothing from that table should be deleted. The caller should get a concurrency error for the stale-row case instead of a silent success.

`ExecuteQuery` first finds a key field. It then builds a single command on the connection returned by `r.Connection(ici)` and reuses it for every row. For each row it clears the parameters, rebuilds the `DELETE FROM ... WHERE ...` text through `AppendKeys`, and calls `cmd.ExecuteNonQuery()`. Nothing around those calls groups them. Each statement therefore probably commits on its own under the provider's autocommit behaviour, and the number that `ExecuteNonQuery` returns is thrown away.

That causes two problems. The first is partial failure. Say a table has three rows to delete and the second violates a constraint. The first row is already deleted, the exception propagates out of the loop, and the third is never tried. The data set ends up half applied for that table, and a retry cannot simply rerun the same changes.

The second is the stale row. Say the second row's record was deleted by someone else after the data was read, or its key was changed. The DELETE then matches nothing and `ExecuteNonQuery` returns 0. Today the loop just moves on. All three rows report success even though one of them deleted nothing, so the caller's view silently disagrees with the database.

I want each table's deletes to run inside one transaction on the command's connection. Every row must succeed, and must actually hit a record, before the transaction commits. Anything else rolls back the table's deletes and rethrows.

I scope the transaction to one table, inside `ExecuteQuery`, and not to the whole data set. The reason is that `Execute` fetches credentials per table through `Credentials(idt)`, and `ExecuteQuery` creates the connection from those credentials. Different tables can therefore sit on different connections, and a single local transaction cannot span them. A consequence follows. Tables earlier in the reversed list that already committed stay committed if a later table fails. The guarantee is per table, and I state it that way.

The mechanics only need `System.Data`, which the file already imports. After the command type is set, I call `cmd.Connection.BeginTransaction()`, assign the result to `cmd.Transaction`, and wrap the existing row loop in a try block. After the loop, `transaction.Commit()` runs. A catch-all block rolls back and rethrows with a bare `throw`, so the original exception and its stack survive unchanged. A finally block clears `cmd.Transaction` and disposes the transaction. The command is a field and may be reused, so it should not keep pointing at a finished transaction. This assumes the connection handed back by `r.Connection` is already open. It probably is, since the existing `ExecuteNonQuery` call could not work otherwise. I also assume `cmd` is the provider-neutral command interface, given that it comes from the `r.NewCommand()` factory.

Rolling back can itself throw, for example when the connection has dropped or when `Commit` has already partly completed. If that exception escaped from inside the catch block, it would replace the real cause. So I add a small private static `Rollback` helper that calls `transaction.Rollback()` and swallows any failure it raises, which lets the original error propagate. Since the helper only ever runs on an error path that is about to rethrow, swallowing here loses nothing that matters.

For the stale-row check, I capture the `ExecuteNonQuery` result and throw `DBConcurrencyException` when it is exactly 0. That exception type already exists in `System.Data` for this situation, so callers that handle ADO.NET concurrency failures recognise it. The message names the object through `DbObject(idt)`, which the loop already calls in the same way, and says that nothing from the table was deleted. That is true once the catch block has rolled back.

I deliberately do not demand a count of exactly 1. Some providers return -1 when they do not report affected rows, such as when counting is switched off. Triggers can also inflate the count. Treating anything but 1 as an error would make working deletes fail on those setups. Zero is the one value that unambiguously means "this row's record was not there". Negative and larger counts keep today's behaviour of being accepted.

Here are the two examples under the new lines. With the constraint failure on row two, row one's delete is rolled back, the provider's exception propagates unchanged, and the table still holds all three records. With the stale second row, row one is deleted, row two returns 0 and raises `DBConcurrencyException`, row one is restored by the rollback, and row three is never tried. With three rows whose deletes each return 1, the only difference from today is that the three statements commit together at the end.

Callers see two behavioural changes. There is a new `DBConcurrencyException` where success used to be reported silently. Also, no deletes from the failing table survive an error. I document the exception on `ExecuteQuery`. Everything else stays as it is: the missing-key `InvalidOperationException`, the stored-procedure `InvalidOperationException`, the reversed table order and the SQL text. `Execute` itself is untouched. Its comment that `EndDataOperation` is not reached on an exception remains accurate, and I leave that separate concern alone.

A test should pin down four things. First, a table whose second of three deletes throws ends up with all three records present and the original exception surfaces. Second, a delete affecting 0 rows raises `DBConcurrencyException` and leaves the earlier rows in place. Third, a provider returning -1 still completes normally. Fourth, after a failed table, the command's `Transaction` is null again.

@@ -33,6 +33,7 @@
 		/// <param name="idt"><see cref="IDataTable">Table</see> to execute</param>
 		/// <param name="ici"><see cref="NetworkCredential">Network credentials</see> for the connection</param>
 		/// <param name="rows">Array of rows to delete</param>
+		/// <exception cref="DBConcurrencyException">A row no longer matches a record; nothing from the table is deleted</exception>
 		private void ExecuteQuery(IDataTable idt, NetworkCredential ici, object[] rows) {
 
 			// locate a key
@@ -54,20 +55,56 @@
 			cmd.Connection = r.Connection(ici);
 			cmd.CommandType = CommandType.Text;
 
-			foreach (object row in rows) {
-				// Parameters and text are rebuilt for each row on the one command and connection.
-				cmd.Parameters.Clear();
-				cmd.CommandText = string.Empty;
-				command.Remove(0, command.Length);
+			// All rows of the table are deleted in one transaction, so a failure part way through
+			// leaves none of them deleted.
+			IDbTransaction transaction = cmd.Connection.BeginTransaction();
+			cmd.Transaction = transaction;
 
-				command.Append("DELETE FROM ");
-				command.Append(DbObject(idt));
-				command.Append(" WHERE ");
-				// Every key field of a composite key is matched.
-				AppendKeys(r, cmd, command, idt, fields, key, row);
+			try {
+				foreach (object row in rows) {
+					// Parameters and text are rebuilt for each row on the one command and connection.
+					cmd.Parameters.Clear();
+					cmd.CommandText = string.Empty;
+					command.Remove(0, command.Length);
 
-				cmd.CommandText = command.ToString();
-				cmd.ExecuteNonQuery();
+					command.Append("DELETE FROM ");
+					command.Append(DbObject(idt));
+					command.Append(" WHERE ");
+					// Every key field of a composite key is matched.
+					AppendKeys(r, cmd, command, idt, fields, key, row);
+
+					cmd.CommandText = command.ToString();
+					// A count of zero means the record is already gone or its key has changed since
+					// the row was read; a negative count means the provider does not report one.
+					int affected = cmd.ExecuteNonQuery();
+					if (affected == 0) {
+						throw new DBConcurrencyException("Record to delete from " + DbObject(idt) + " was not found. No rows of the table were deleted.");
+					}
+				}
+
+				transaction.Commit();
+			}
+			catch {
+				Rollback(transaction);
+				throw;
+			}
+			finally {
+				cmd.Transaction = null;
+				transaction.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Roll back a transaction without masking the error that caused the rollback
+		/// </summary>
+		/// <param name="transaction">Transaction to roll back</param>
+		private static void Rollback(IDbTransaction transaction) {
+			try {
+				transaction.Rollback();
+			}
+			catch (Exception) {
+				// The transaction is already complete or the connection is broken; the error
+				// being rethrown by the caller is the one worth reporting.
 			}
 		}
 
